The battle record screen lists every game the player has on record, with no way to narrow it. Someone who wants only the games they lived through, or only the ones they died in, has to go through every row. Let the player switch between all records, survived and dead, starting on all, with the current choice and the listed/total count available for display. Switching must not ask the server again, and row order stays as it is. The no-data marker must also be right: shown whenever the list ends up empty, including after an empty or unusable reply, and hidden otherwise.

The view gets its records in one piece. RefreshView sends "GetBattleRecords", and the result callback casts the reply to a Queue<BattleRecords>, copies it to an array and walks that array backwards to create one row per record. When the callback ends, nothing holds the records any more except the rows themselves. Any narrowing of the list therefore has nothing to work from today, short of asking the server again or picking records back out of the row objects.

RefreshView2 has the same gap in another form. It takes its queue from SpawnData and empties it with Dequeue while building rows, so the collection is used up by the time the list is on screen. Its five lines of row creation repeat those in RefreshView, differing only in where the record comes from. A filter added to both loops would have to be kept in step by hand, which is a good reason to have one place that turns records into rows.

The criterion is the part to settle first. A record carries win_group, but nothing in the code I am changing tells me which group the player's seat belongs to, so a won/lost filter would rest on a guess. Whether the player lived is a firmer question: the record has my_number for the own seat and player_dic for the players by seat, and each BattleRecordPlayer has a dead flag. Survived and dead can be read straight from that.

I keep the received records in loadedRecords, stored in the order in which rows are to be created. RefreshView copies the queue into a list and reverses it; RefreshView2 copies it without reversing. That puts the one real difference between the two paths at the point of loading, and ShowRecords simply walks forwards. For a reply holding A, B, C the present loop starts at index 2 and creates C, B, A. The new list is C, B, A after Reverse, and under the default filter the rows come out in that same order.

If A and C are games the player survived and B is one they died in, the present code has a single possible outcome, three rows. With the new code the survived choice gives C, A and the count text reads 2/3, while the dead choice gives B alone and 1/3. Going back to all gives C, B, A and 3/3. None of these switches sends a request, because they only read loadedRecords.

The built-in sample suits a second check. Its two records sit at seats 5 and 6, and in the player dictionary they share the first of those is alive and the second dead. RefreshView2 lists both today. Under the survived choice it will list only the record for room 2, and under the dead choice only the one for room 3. I note this beside the two my_number assignments, since changing either seat would quietly make the sample useless for previewing the filter.

The alternative that keeps least state is to build every row once and toggle the rows with SetActive. It avoids recreating objects, but then each row has to be mapped back to its record, and hidden children stay under parent, where anything counting children would see them. Rebuilding goes through ClearParent just as a refresh does, and it leaves only listed rows once the destroyed ones are gone. Sending the filter to the server is worse still, as it would change the request for data the client already has.

The no_data marker needs attention because a filter makes an empty list an ordinary result. At present RefreshView calls SetActive(false) when at least one record arrives and never calls SetActive(true), and RefreshView2 does not touch the marker at all. So if a first reply hides it and a second reply is empty, the player faces a blank panel with no explanation. ShowRecords sets the marker from the number of listed records every time, which covers empty replies, filters that match nothing and the sample path alike.

A reply that is not a Queue<BattleRecords> currently clears the rows, logs a message and returns. I keep the log and carry on with an empty queue. The rows are still cleared, but now the marker appears and the count reads 0/0. It also means loadedRecords does not go on holding the previous reply's records, which a later switch of filter would otherwise bring back to the screen.

Timing matters as well, since the player can tap a choice before the reply lands. loadedRecords is null until the first load, and SetFilter only rebuilds when it is not null. An early tap is remembered and its marker lights up, but the no-data marker does not flash for a history that is still on its way. When the reply comes, ShowRecords applies the remembered choice. A later refresh keeps the choice too, which is what somebody looking at a narrowed list would expect.

Some records may not answer the question. If player_dic is null or has no entry for my_number, I cannot say whether the player lived. Such a record is listed under all and under neither of the other two. Counting it as survived because no dead flag was found would be a false statement about the game, and throwing from a filter would lose the whole list. TryGetValue handles the missing seat without an exception.

The new display references have to be optional, because existing prefabs do not have them assigned. filterMarks is skipped when it is null, and any unassigned element is skipped too; countText is only written when it is set. The three click handlers are public methods without parameters, like OnCloseClick, so buttons can be wired to them in the same way. Until someone wires them the view stays on all and lists every record as before. MainUI opens this window by the name "BattleLogUI", and nothing about that changes.

One assumption still has to be checked in the prefab. Switching rebuilds the rows more often than today, and every rebuild destroys all children of parent. If battleLogItem or no_data happened to sit under parent, the first rebuild would destroy it and the next would fail. A second RefreshView already carries that risk, so they are probably placed elsewhere, but the filter makes it worth a look before the buttons go in.

A test should load a reply of three records with mixed dead flags and pin the row order for all, survived and dead, together with the count text and the fact that only one request is sent. It should also cover a choice made before the reply, a record whose own seat is missing, and a full reply followed by an empty one, where the marker must come back. A reply of the wrong type deserves a case that ends with no rows and the marker shown. Since Destroy takes effect at the end of the frame, row counts have to be read a frame after each switch.

@@ -2,8 +2,9 @@
  * Lists the player's battle records as rows under parent, each a copy of the battleLogItem
  * template that is given its record and set up through BattleLog.Init. On Start it requests
  * "GetBattleRecords" from the server and builds the rows in the result callback in reverse queue
- * order. It hides the no_data marker when any record arrives. RefreshView2 builds the same kind of
- * list from records constructed in code instead.
+ * order. RefreshView2 builds the same kind of list from records constructed in code instead. The
+ * loaded records are kept, so the player can switch between all records, survived and dead without
+ * a new request. The no_data marker is shown whenever the resulting list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,24 @@
 
     public class BattleLogUI : View
     {
+        // Which records the list shows, judged by the dead flag of the player's own seat.
+        private enum RecordFilter
+        {
+            All = 0,
+            Survived = 1,
+            Dead = 2
+        }
+
+        // Records in the order their rows are created; null until the first load.
+        private List<BattleRecords> loadedRecords;
+        private RecordFilter recordFilter = RecordFilter.All;
+
         public Transform parent;
         public GameObject battleLogItem;
+        // Optional. One marker per RecordFilter value, in that order; only the chosen one is active.
+        public GameObject[] filterMarks;
+        // Optional. Shows the number of listed records and of all loaded ones, as in "1/2".
+        public Text countText;
         public GameObject no_data; 
         protected override void CreateImp(object val)
         {
@@ -27,6 +44,7 @@
 
         void Start()
         {
+            ShowFilterMarks();
             RefreshView();
         }
 
@@ -99,6 +117,7 @@
             battle.room_id = 2;
             battle.date_time = DateTime.Now;
             battle.win_group = 2;
+            // Seat 5 is alive in PlayerDic, so this record is listed under Survived.
             battle.my_number = 5;
             _battles.Enqueue(battle);
             BattleRecords battle2 = new BattleRecords();
@@ -107,6 +126,7 @@
             battle2.room_id = 3;
             battle2.date_time = DateTime.Now;
             battle2.win_group = 1;
+            // Seat 6 is dead in PlayerDic, so this record is listed under Dead.
             battle2.my_number = 6;
             _battles.Enqueue(battle2);
 
@@ -115,57 +135,36 @@
 
         public void RefreshView2()
         {
-            ClearParent(parent);
             Queue< BattleRecords> bRecords = SpawnData();
             if (bRecords == null)
             {
                 MyLog.Log("战绩为空！");
-                return;
-            }
-            // Records are dequeued front first, so rows appear in queue order, unlike RefreshView,
+                bRecords = new Queue<BattleRecords>();
+            }
+            // The list is filled front first, so rows appear in queue order, unlike RefreshView,
             // which reverses it.
-            while (bRecords.Count > 0)
-            {
-                GameObject item = resources.CreatItemAtParent(battleLogItem, parent);
-                item.SetActive(true);
-                BattleLog bItem = item.GetComponent<BattleLog>();
-                bItem.battleRecord = bRecords.Dequeue();
-                bItem.Init();
-            }
+            loadedRecords = new List<BattleRecords>(bRecords);
+            ShowRecords();
         }
 
         public void RefreshView()
         {
             var req = Player.Me.SendR("GetBattleRecords");
-            // Rows are rebuilt only when the reply arrives, and old rows are cleared first. A
-            // reply that is not a Queue<BattleRecords> leaves the list empty and no_data as it
-            // was.
+            // Rows are rebuilt only when the reply arrives. A reply that is not a
+            // Queue<BattleRecords> is logged and treated as an empty history.
             req.OnResult = (obj) =>
             {
-                ClearParent(parent);
                 Queue< BattleRecords> bRecords = obj as Queue<BattleRecords>;
                 if (bRecords == null)
                 {
                     MyLog.Log("战绩为空！");
-                    return;
+                    bRecords = new Queue<BattleRecords>();
                 }
-                BattleRecords[] battles = bRecords.ToArray();
-                if (battles.Length>0)
-                {
-                    // no_data is only hidden here, never shown, so an empty reply keeps whatever
-                    // state it already had.
-                    no_data.SetActive(false);
-                }
-                // ToArray keeps queue order, front first, so walking it backwards creates rows for
-                // a queue A, B, C in the order C, B, A.
-                for (int i = battles.Length -1 ;i>=0; i--)
-                {
-                    GameObject item = resources.CreatItemAtParent(battleLogItem, parent);
-                    item.SetActive(true);
-                    BattleLog bItem = item.GetComponent<BattleLog>();
-                    bItem.battleRecord = battles[i];
-                    bItem.Init();
-                }
+                // The copy keeps queue order, front first, so reversing it creates rows for a
+                // queue A, B, C in the order C, B, A.
+                loadedRecords = new List<BattleRecords>(bRecords);
+                loadedRecords.Reverse();
+                ShowRecords();
             };
         }
 
@@ -185,11 +184,92 @@
             }
         }
 
+        private void ShowRecords()
+        {
+            // Replaces all rows with one row per loaded record that passes the current filter.
+            ClearParent(parent);
+            List<BattleRecords> listed = loadedRecords.FindAll(IsListed);
+            no_data.SetActive(listed.Count == 0);
+            if (countText != null)
+            {
+                countText.text = listed.Count + "/" + loadedRecords.Count;
+            }
+            for (int i = 0; i < listed.Count; i++)
+            {
+                GameObject item = resources.CreatItemAtParent(battleLogItem, parent);
+                item.SetActive(true);
+                BattleLog bItem = item.GetComponent<BattleLog>();
+                bItem.battleRecord = listed[i];
+                bItem.Init();
+            }
+        }
+
+        private bool IsListed(BattleRecords record)
+        {
+            if (recordFilter == RecordFilter.All)
+            {
+                return true;
+            }
+            // Without an entry for the own seat the outcome is unknown, so the record is listed
+            // under All only.
+            BattleRecordPlayer me;
+            if (record.player_dic == null || !record.player_dic.TryGetValue(record.my_number, out me))
+            {
+                return false;
+            }
+            return me.dead == (recordFilter == RecordFilter.Dead);
+        }
+
+        private void SetFilter(RecordFilter filter)
+        {
+            if (filter == recordFilter)
+            {
+                return;
+            }
+            recordFilter = filter;
+            ShowFilterMarks();
+            // Before the first load there is nothing to list; the reply will use the new filter.
+            if (loadedRecords != null)
+            {
+                ShowRecords();
+            }
+        }
+
+        private void ShowFilterMarks()
+        {
+            if (filterMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < filterMarks.Length; i++)
+            {
+                if (filterMarks[i] != null)
+                {
+                    filterMarks[i].SetActive(i == (int)recordFilter);
+                }
+            }
+        }
+
         public void OnCloseClick()
         {
             // Closes this view's window through the UI manager; unlike the detail view, no event
             // is raised.
             Singleton<UIMgr>.singleton.Close(window);
         }
+
+        public void OnShowAllClick()
+        {
+            SetFilter(RecordFilter.All);
+        }
+
+        public void OnShowSurvivedClick()
+        {
+            SetFilter(RecordFilter.Survived);
+        }
+
+        public void OnShowDeadClick()
+        {
+            SetFilter(RecordFilter.Dead);
+        }
     }
 }
